SelectOption30 can narrow Option30 by its key filters and by a record time or a lower time bound, but it cannot answer "what is the newest record of each series?", a series being one exchange, asset type, symbol and last trade day. Callers have to fetch every record and pick the last ones themselves. Let a caller optionally ask for only the newest record per series among those matching the filters. A request that also gives an exact record time should still return the record at that time. Existing calls must behave as they do today.

The select takes its conditions from filter properties on the business object. On time it offers two: RecordDatetime compared with "=", and RecordDatetime compared with ">=" against RecordDatetime_S. Neither expresses "the newest". A caller who wants the current state of every series either has to know the exact time of the last record beforehand, which can differ from one series to the next, or has to set a lower bound and discard whatever is older than the last hit.

Take one series with Exchange "X1", AssetType "A", SymbolCode "S1" and one last trade day, holding records at 09:00, 09:05 and 09:10. Filtering on SymbolCode "S1" alone matches all three today. Setting RecordDatetime_S to 09:05 as well still matches two, 09:05 and 09:10. With the new option both requests return just the 09:10 record. With a lower bound of 09:15 nothing matches, with or without the option, which is right: the option narrows the filtered result and never reaches outside it.

I want the narrowing to happen in the SQL, not on the returned list. The method is generic over T, so it has no typed way to read RecordDatetime or the series columns from a row without reflection or a new constraint, and a constraint would break callers. Any row limit or paging would also have been applied before such a step, so a page could shrink to a handful of rows. As a condition in the WHERE clause, the narrowing comes before those limits take effect.

The condition is a NOT EXISTS over the same table: keep a row from M only if no row N agrees on Exchange, AssetType, SymbolCode and LastTradeDay and has a greater RecordDatetime. A grouped join on the maximum time would also work, but it puts a second source in the outer FROM. Since OrderBy can be caller text and may use bare column names, a join risks making those names ambiguous. A subquery in the WHERE clause leaves the outer column scope alone.

The subquery does not repeat the caller's filters, so I have to check that this is sound for each of them. The four series columns are matched between N and M, so a later row of the same series passes any equality filter on them exactly when the row under test does. The lower bound is safe too: if M is at or after RecordDatetime_S, any later N is as well. So the newest row overall and the newest row within those filters are the same row whenever the filters match anything in the series.

The exact time is the one filter where that argument fails. Ask for 09:05 in the example and the 09:10 row makes the NOT EXISTS false, so the result would be empty although 09:05 is the only, and therefore newest, match. Once the time is fixed, the filtered set has nothing newer in it, so the right move is to leave the condition out. With that rule, 09:05 plus the option returns the 09:05 record, the same as 09:05 without it.

To apply that rule I need to know whether the exact filter is in force. I could test RecordDatetime myself, but GenWhere comes from elsewhere and has its own idea of when a value counts as unset; duplicating that could drift from it, and would tie this code to the property's type. The header comment says GenWhere collects conditions into the separate builder, so comparing whereSql.Length before and after that single call tells me what GenWhere actually decided. That is a little indirect and deserves a comment.

The switch is better as an optional parameter defaulting to false than as another property. The method ends with ResetColumn, which probably clears the filter properties after each select; a new property would need to take part in that or risk leaking into the next query on the same object. A parameter lives for one call only. A plain SelectOption30<T>() call still compiles and builds the same statement, since both the length check and the flag test leave the text untouched when the option is off. Assemblies built against the old signature do need recompiling.

Two assumptions remain. One record per series holds only if the four columns plus RecordDatetime are unique, which is probably so because the header calls the ordering columns the key; if two rows tie on the newest time, both come back. The results are also kept in appCache, so the cache key has to tell the two kinds of request apart. It is probably built from the SQL text, in which case the extra condition is enough, but that should be checked, as should how dbManager pages a statement containing a subquery.

Tests should use two series whose newest times differ and expect one row from each with the option on, and every row with it off. A second case sets RecordDatetime to the middle time with the option on and expects that row, not an empty list. A third uses RecordDatetime_S once below and once above the newest time. Running the same filters with and without the option, with CacheTime positive, would pin down that cached results do not mix.

@@ -2,7 +2,9 @@
  * Builds a SELECT over the Option30 table from this object's filter properties, runs it through
  * dbManager, and keeps unpaged results in appCache when CacheTime is positive. GenWhere collects
  * the conditions and their parameters into a separate builder, which is then added after the base
- * query. Ordering falls back to the key columns unless OrderBy is set.
+ * query. Ordering falls back to the key columns unless OrderBy is set. On request only the newest
+ * record of each series is selected, a series being all records that share the key columns other
+ * than RecordDatetime.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -17,8 +19,20 @@
 {
     public partial class OptionBusiness : JalbeBex.Base.BusinessBase
     {
+        // The key columns that identify one series. Together with RecordDatetime they identify
+        // a single record.
+        private static readonly string[] Option30SeriesColumns =
+        {
+            "Exchange",
+            "AssetType",
+            "SymbolCode",
+            "LastTradeDay"
+        };
+
         //這邊T會是ViewModel
-        public List<T> SelectOption30<T>()
+        // latestOnly: true returns only the newest record of each series among those that match
+        // the filters; false returns every matching record.
+        public List<T> SelectOption30<T>(bool latestOnly = false)
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());//要把model的全名印自己方便Debug，重要
 
@@ -39,12 +53,23 @@
 
             GenWhere(whereSql, param, "M.LastTradeDay", "=", LastTradeDay);
 
+            // GenWhere decides by itself whether a filter is set, so the growth of whereSql tells
+            // whether an exact time was asked for.
+            int lengthBeforeExactTime = whereSql.Length;
             GenWhere(whereSql, param, "M.RecordDatetime", "=", RecordDatetime);
+            bool hasExactTime = whereSql.Length > lengthBeforeExactTime;
 
             // RecordDatetime is matched both exactly and as a lower bound from RecordDatetime_S.
             GenWhere(whereSql, param, "M.RecordDatetime", ">=", RecordDatetime_S);
            
             sb.Append(whereSql);
+
+            // With an exact time the match is already the newest one within the filters. Looking
+            // for later records would only drop it.
+            if (latestOnly && !hasExactTime)
+            {
+                AppendLatestOption30(sb);//[2]
+            }
 
             //預設排序:寫這邊 Ex: Order By a, b, c
             if (this.OrderBy == null)
@@ -88,10 +113,26 @@
             this.ResetColumn();
             return result;
         }
+
+        // Adds the condition that no later record of the same series exists. The caller's filters
+        // need no repeating inside the subquery: the series columns are equal on both sides, and
+        // a later record also passes the lower bound on RecordDatetime.
+        private static void AppendLatestOption30(StringBuilder sql)
+        {
+            sql.Append(" AND NOT EXISTS (SELECT 1 FROM Option30 N WHERE ");
+
+            foreach (string column in Option30SeriesColumns)
+            {
+                sql.Append("N." + column + " = M." + column + " AND ");
+            }
+
+            sql.Append("N.RecordDatetime > M.RecordDatetime) ");
+        }
     }
 }
 
 /* ==== 註記 ====
 [1]為了使用param的動態屬性，使用ExpandoObject()
+[2]用NOT EXISTS而不用JOIN，外層只有一個資料表，OrderBy的欄位不加M.也不會混淆
 
 */
